In a row with two buttons, the left and right buttons are offered side by side as alternatives, yet the row treats them as unrelated. Pressing both at once, or brushing the second just after the first, runs both actions. The row should take the first press as the user's choice and ignore the opposite button for the next half second. Repeated presses of the same button must keep working as they do today, and a row that is showing different buttons must respond straight away.

Each button has its own Click handler, and each handler does one thing: it takes leftButtonRow or rightButtonRow as it stands at that moment and calls OnOnSelectItemHandler on it. Neither handler knows that the other exists. Android can deliver touches to two sibling views at the same time, so two fingers, or a thumb that lands on the gap and then slips, can produce a click on each. Both actions then run, one after the other, and if they are opposites the user ends up with a result nobody chose.

The information needed to prevent this already lives in the holder, since it has both ButtonRow fields. What is missing is a memory of which one was acted on last, and when. I route both clicks through a single method that receives the tapped row and the opposite row. It drops the tap if the opposite row was the last one acted on and that happened less than 500 milliseconds ago. Otherwise it records the tap and runs the action.

Suppose left is tapped at 10000 and right at 10120. Today both actions run. With the new method the left tap is recorded, the right tap finds its opposite row in lastTappedRow with 120 elapsed, and it does nothing. An ignored tap isn't recorded, so it doesn't stretch the window: another right tap at 10500 has exactly 500 elapsed, which is not below the limit, and it runs. Left at 10000 followed by left at 10120 runs twice, as it does now, because the opposite row is the right one and that was not the last to act.

I considered ignoring every tap in the window, including repeats on the same button. That would be a wider change than the problem calls for, because an action that is meant to be pressed several times quickly would start losing presses. Disabling the opposite view for a while is another route, but Enabled is set from ButtonEnabled when the row is bound, so a delayed re-enable could overwrite a state the model has since changed. Comparing at tap time leaves the appearance of the buttons alone.

Recycling is the case that needs the most care, because one holder serves different items over time. If I kept only a timestamp, a tap on one item could swallow the first tap on the next. Remembering the ButtonRow itself avoids that: once the holder is retargeted to other rows, the remembered one matches neither of them, so the first tap goes through without any reset during binding. I compare by reference, since the question is whether it is the very same row object. If a refresh creates new row objects for the same item, the window ends early, which I accept because the tap then applies to freshly bound buttons.

A tap before the first Bind must stay harmless, so the method returns on a null row before it touches the recorded state. The clock is SystemClock.ElapsedRealtime, which doesn't jump when the wall clock is adjusted, and it needs the Android.OS import. The time is taken before the action runs, so an action that blocks the UI thread for longer than half a second could still let a queued opposite tap through. The adapter constructs the holder from an inflated view and false, and that call stays valid.

A test should pin down left then right inside the window, the same pair at exactly 500, two quick taps on one side, and a rebind to new rows between two quick taps on opposite sides. It should also check that tapping an unbound holder does nothing.

@@ -4,8 +4,11 @@
  * rightButtonRow fields at click time, so Bind only swaps those fields to retarget them. Bind does
  * not call base and never sets OnAction, so the row click wired by the base constructor does
  * nothing.
+ * The two buttons are alternatives: after a tap on one, a tap on the other is ignored for a short
+ * time, so pressing both together runs only the first action.
  */
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,13 +25,19 @@
         private ButtonRow leftButtonRow;
         private ButtonRow rightButtonRow;
 
+        // How long a tap on one button keeps the opposite button from acting.
+        private const long OppositeTapIgnoreMillis = 500;
+        // The row whose action ran last. A recycled holder gets other rows, so this no longer matches
+        // and the new buttons respond at once.
+        private ButtonRow lastTappedRow;
+        private long lastTapTime;
+
         public KnoTwoButtonsRowItemViewHolder(View itemView, bool noBind = false) : base(itemView, noBind) 
         {
             leftButton = itemView.FindViewById<Button>(Resource.Id.leftButton);
             rightButton = itemView.FindViewById<Button>(Resource.Id.rightButton);
-            // The ?. means a tap before the first Bind is ignored instead of throwing.
-            leftButton.Click += (sender, args) => leftButtonRow?.OnOnSelectItemHandler();
-            rightButton.Click += (sender, args) => rightButtonRow?.OnOnSelectItemHandler();
+            leftButton.Click += (sender, args) => OnButtonTapped(leftButtonRow, rightButtonRow);
+            rightButton.Click += (sender, args) => OnButtonTapped(rightButtonRow, leftButtonRow);
         }
 
         public override void Bind(KnoRowItem row, RecyclerView.Adapter adapter)
@@ -38,6 +47,26 @@
             rightButtonRow = twoButtonItem.RightButton;
             BindButton(leftButton, twoButtonItem.LeftButton);
             BindButton(rightButton, twoButtonItem.RightButton);
+        }
+
+        private void OnButtonTapped(ButtonRow tappedRow, ButtonRow oppositeRow)
+        {
+            // A tap before the first Bind is ignored instead of throwing.
+            if (tappedRow == null)
+            {
+                return;
+            }
+
+            // Only the opposite button is held back; repeated taps on the same button all count.
+            var now = SystemClock.ElapsedRealtime();
+            if (ReferenceEquals(oppositeRow, lastTappedRow) && now - lastTapTime < OppositeTapIgnoreMillis)
+            {
+                return;
+            }
+
+            lastTappedRow = tappedRow;
+            lastTapTime = now;
+            tappedRow.OnOnSelectItemHandler();
         }
 
         private void BindButton(Button buttonView, ButtonRow buttonRow)
